The keypad adapter passes every joystick byte straight through as a movement speed. A stick that rests a little off centre, or jitters near it, keeps sending small Pan, Tilt, Zoom or Focus values such as 0.02 or -0.03, so the camera creeps when nobody is touching the stick. Callers need a way to set a dead zone: axis values smaller in magnitude than a chosen threshold should be reported as 0. Values at or above the threshold keep their current meaning. The default must leave today's behaviour unchanged.

Today CreateCommand turns Data1 and Data2 into floats by reading them as signed bytes and dividing by 100. For a 0x01 packet the first value becomes Pan and the second becomes Tilt. For 0x02 and 0x03 the second value becomes Zoom or Focus. Nothing is filtered, so any non-zero byte becomes a non-zero speed. A joystick whose centre reads 0x03 or 0xFD produces 0.03 or -0.03. Downstream this is probably treated as a real, slow continuous move. A real keypad behaves exactly this way when it is slightly worn or miscalibrated, and the adapter currently has no way to absorb it.

I want a DeadZone property on the adapter. Both existing callers build the adapter through the two-argument constructor, so a settable property leaves them compiling and behaving as before. A new constructor parameter would add an overload for no gain. The property defaults to 0, and the comparison is strict: a value is zeroed only when its absolute value is below the dead zone. With 0 no value qualifies, because no absolute value is below zero, so output is identical to today unless someone sets the property.

The setter rejects anything that is not at least 0 and below 1 by throwing ArgumentOutOfRangeException. At 1 or more, every value the keypad can legitimately send below 0x64 would be erased, which is surely a configuration mistake. I write the check as a negated "in range" test so that NaN also fails it. With a plain "less than 0 or at least 1" test, NaN would slip through, and every later comparison against it would be false.

The read loop runs on a BackgroundWorker, and OnPacketAvailable is probably raised from queue.Enqueue inside that loop. The dead zone is therefore read on the worker thread while a UI thread may set it. I store it in a volatile float field, which C# permits, next to the existing volatile running flag. A float write is atomic, so the worst case is that one packet uses the previous threshold.

CreateCommand is static, and I keep it that way. OnPacketAvailable passes the current deadZone as a second argument, so the function still depends only on its inputs, which keeps it easy to reason about and test. A small static helper, ApplyDeadZone, wraps both value1 and value2 at the point where they are computed. That way every axis that reads them, Pan, Tilt, Zoom and Focus alike, gets the same treatment, and no case in the switch can be missed. GenericValue reads packet.Data2 directly as an unsigned preset or tour number, not value2, so presets are untouched. That is correct, because a preset number of 3 must never become 0.

I considered rescaling the surviving range so that output starts at 0 just past the threshold and still reaches 1.0 at full deflection. I am not doing that, because the class summary documents a fixed mapping (0x32 is 0.5, 0x64 is 1.0), and users may have tuned camera speeds around it. A dead zone that only suppresses small values keeps that contract. I also leave a fully zeroed 0x01 packet as MOVE_CONTINUOUS with zero speeds rather than turning it into MOVE_CONTINUOUS_STOP. A centred 0x01 packet with zero bytes already produces exactly that command today, so receivers probably handle it already.

Some examples, with DeadZone set to 0.05. A 0x01 packet with Data1 0x03 and Data2 0xFD currently yields Pan 0.03 and Tilt -0.03; afterwards it yields Pan 0 and Tilt 0. The same packet with Data1 0x32 yields Pan 0.5 both before and after. Data1 0x05 gives 5 / 100f, the same float as the literal 0.05f, so the strict comparison passes it through as 0.05. That boundary behaviour is worth noting in the property's documentation. With DeadZone left at 0, every input gives exactly what it gives now.

The class summary gets a sentence saying that small axis values are reported as 0 according to DeadZone, and the CreateCommand comment mentions the threshold. A test should pin down several cases. The default must leave 0x01 values unchanged. Values just inside the threshold must become 0 for Pan, Tilt, Zoom and Focus, with the negative side also covered. A value exactly at the threshold must pass through. GenericValue must ignore the dead zone. The setter must throw for -0.1, 1.0 and NaN.

@@ -15,7 +15,8 @@
     /// 0x02 MOVE_CONTINUOUS, Zoom = Data2; 0x03 MOVE_CONTINUOUS, Focus = Data2;
     /// 0x04 MOVE_ZOOM_STOP; 0x05 PRESET_LOAD, 0x06 PRESET_SAVE, 0x07 TOUR_LOAD,
     /// 0x08 PATTERN_LOAD, 0x09 AUTO_SCAN, each with GenericValue = Data2 (unsigned);
-    /// 0x0A HOME; any other UNKNOWN.
+    /// 0x0A HOME; any other UNKNOWN. Pan, Tilt, Zoom and Focus values whose magnitude is below
+    /// DeadZone are reported as 0; GenericValue is never affected.
     /// </summary>
     public class JoystickControllerAdapter : IControllerAdapter
     {
@@ -23,6 +24,7 @@
         private JoystickQueue queue;
         private BackgroundWorker reader;
         private volatile bool running;
+        private volatile float deadZone;
 
         /// <summary>
         /// Initializes a new instance of the JoystickControllerAdapter class.
@@ -45,6 +47,28 @@
         public event EventHandler<CommandAvailableEventArgs> CommandAvailable;
 
         /// <summary>
+        /// Gets or sets the smallest axis magnitude that is passed on. Pan, Tilt, Zoom and Focus
+        /// values whose magnitude is below it become 0, so a stick resting slightly off centre
+        /// does not creep the camera. A value equal to it passes through. Defaults to 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not at least 0 and below 1.</exception>
+        public float DeadZone
+        {
+            get
+            {
+                return deadZone;
+            }
+            set
+            {
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The dead zone must be at least 0 and below 1.");
+                }
+                deadZone = value;
+            }
+        }
+
+        /// <summary>
         /// Opens the port and starts reading it on a worker; a failure raises ControllerException.
         /// </summary>
         public void Start()
@@ -121,7 +145,7 @@
 
         private void OnPacketAvailable(object sender, EventArgs e)
         {
-            ICommand command = CreateCommand(queue.Dequeue());
+            ICommand command = CreateCommand(queue.Dequeue(), deadZone);
             if (CommandAvailable != null)
             {
                 CommandAvailable(this, new CommandAvailableEventArgs(command));
@@ -137,17 +161,18 @@
         }
 
         /// <summary>
-        /// Turns a packet into a command, as the table in the class summary gives.
-        /// </summary>
-        private static ICommand CreateCommand(JoystickPacket packet)
+        /// Turns a packet into a command, as the table in the class summary gives, reporting
+        /// axis values whose magnitude is below deadZone as 0.
+        /// </summary>
+        private static ICommand CreateCommand(JoystickPacket packet, float deadZone)
         {
             if (packet.Type == PacketType.IO)
             {
                 return new DVRCommand() { CameraID = packet.CameraID, Bytes = packet.Bytes };
             }
             PTZCommand command = new PTZCommand() { CameraID = packet.CameraID, Bytes = packet.Bytes, PtzType = PTZCommandType.UNKNOWN };
-            float value1 = (sbyte)packet.Data1 / 100f;
-            float value2 = (sbyte)packet.Data2 / 100f;
+            float value1 = ApplyDeadZone((sbyte)packet.Data1 / 100f, deadZone);
+            float value2 = ApplyDeadZone((sbyte)packet.Data2 / 100f, deadZone);
             switch (packet.Command)
             {
                 case 0x00:
@@ -182,6 +207,14 @@
                     break;
             }
             return command;
+        }
+
+        /// <summary>
+        /// Returns 0 for a value whose magnitude is below deadZone, else the value unchanged.
+        /// </summary>
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            return Math.Abs(value) < deadZone ? 0f : value;
         }
 
         private static readonly PTZCommandType[] GENERIC_TYPES = new PTZCommandType[]
